The pool usage summary can show the total of limited resources, but nothing turns the available count into text in the same way. Nothing gives how many resources are currently in use either. Every view has to repeat the unlimited check and the subtraction itself. The summary should expose both, and the available text and the in-use count should treat an unlimited pool the same way the total already does.

Today `SummaryModel` stores two nullable counts, `TotalLimitedResources` and `Available`. `HasLimitedResources` depends only on the total, and `TotalLimitedResourcesDisplayString` returns the localized `PoolUsageTable.Unlimited` text when there is no total, or the number otherwise. That makes the total easy to render. `Available` has no matching rule, and nothing derives the in-use figure. A page that wants "15 of 25 in use" or an available column has to work out both again. It could easily get the case wrong where `Available` has a value but the total is null, which the existing comment says still counts as unlimited. The mapper builds the summary from a units total and a units-available value, so both figures are probably meaningful to show side by side.

I want two read-only members on `SummaryModel`. The first is a nullable in-use count placed next to `HasLimitedResources`. The second is an available display string placed right after the total's display string, which it mirrors. Both are computed from the stored values, so the constructor and its callers stay as they are. I prefer computed properties to new constructor parameters: the mapper already passes everything needed, and a second stored in-use value could drift from total minus available.

The in-use count is null when `HasLimitedResources` is false or when `Available` is null. In those cases there is no meaningful difference to take. Otherwise it is `TotalLimitedResources.Value - Available.Value`, clamped at zero with `Math.Max`, so an available count above the total cannot produce a negative usage. `Math` comes from `System`, which the file already imports. The available string follows the total's rule. An unlimited pool returns `PoolUsageTable.Unlimited` even when `Available` holds a number. A limited pool with a known available count returns that number as text. A limited pool with a null available count returns null, which a view renders as nothing, rather than a made-up value.

For a total of 25 and 10 available, the summary today gives "25" for the total and nothing else. Under the new lines it also gives an in-use count of 15 and an available string of "10". For a null total with 5 available, the total string is the Unlimited text today. The new members give a null in-use count and the same Unlimited text for available, so the stray 5 is never shown as a limit. For a total of 25 with 30 available, the in-use count is 0, not -5.

Nothing existing changes. `HasLimitedResources`, `TotalLimitedResourcesDisplayString` and the constructor behave exactly as before. A test should pin down the four cases above: limited with both values, unlimited with a stray available, limited with null available, and available greater than the total.

@@ -80,6 +80,19 @@
 				get { return TotalLimitedResources != null; }
 			}
 
+			/// <summary>
+			/// Number of limited resources currently in use: the total minus the available count,
+			/// never below zero. Null when the pool is unlimited or the available count is unknown.
+			/// </summary>
+			public int? InUse {
+				get {
+					if (!HasLimitedResources || Available == null)
+						return null;
+
+					return Math.Max(0, TotalLimitedResources.Value - Available.Value);
+				}
+			}
+
 			public string TotalLimitedResourcesDisplayString {
 				get {
 					// A null total shows the localized Unlimited text from the usage view
@@ -90,6 +103,21 @@
 					return TotalLimitedResources.ToString();
 				}
 			}
+
+			public string AvailableDisplayString {
+				get {
+					// Follows the total: an unlimited pool shows the Unlimited text even when
+					// Available holds a value. A limited pool with 10 available shows "10", and
+					// one with an unknown available count shows nothing.
+					if (!HasLimitedResources)
+						return PoolUsageTable.Unlimited;
+
+					if (Available == null)
+						return null;
+
+					return Available.ToString();
+				}
+			}
 		}
 	}
 }
